In the map editor, a land unit that leaves its cell is not handled the same way each time. Removing one with F1 tells the air and naval units on that cell to refresh, but moving it away, or losing it during a refresh, does not, so they can stay drawn as if it were still there. A unit that has just been removed also keeps reacting to keys in the same frame, which can raise an error or overwrite another cell's land slot with nothing. Every departure should refresh the cell's neighbours, and a removed unit should do nothing more.

A land unit can leave its cell in three ways here: F1 while the editor cursor is on it, Ctrl with a right-button release that moves it, and a removal that happens inside InfoAndAIUpdate, probably when the unit has run out of health. Only the F1 branch calls UpdateAirOn and UpdateNavalOn on the cell. The move clears the source slot and refreshes only the target through UpdateUnits, and the end of Destroy clears the slot without raising either signal.

I infer from the names that these two calls ask the air and naval objects on the cell to redraw, since the land side works that way: IsLandUpdate is polled each frame and leads to a refresh. If that holds, an air unit sharing a cell with a land unit keeps its old look when the land unit is moved off, yet updates when it is deleted with F1. How those objects consume the signal still has to be checked, but F1 already raises it on every such cell, whatever else is there.

The second fault is about timing. Unity's Destroy on a game object takes effect at the end of the frame, so the component is still alive when our own Destroy returns. Update does not stop there. After the refresh it goes on to the selector checks, and after the F1 branch it goes on to the Ctrl check, both times with a cell whose land is already null.

Take a unit at (3, 4) that the refresh removes while the cursor is on it and F1 is held. Today the first Destroy refunds maxHealth to manpower, lowers logisticsUsed and nulls the slot. The F1 branch then calls Destroy again, and reading maxHealth or any other member through the null land throws a NullReferenceException. With the new lines, Update sees that the unit is gone straight after the refresh and returns, so the refund happens once and nothing throws.

Now take a healthy unit at (3, 4) with F1 and Ctrl both held, and the right button released while the mouse is over the empty land cell (5, 4). Today F1 nulls the slot at (3, 4), and the move branch then copies that null into (5, 4), sets xPos to 5 and yPos to 4, and calls UpdateUnits on a cell that has no land unit. At best that is a pointless refresh, and it may well fail inside UpdateUnits. With the new lines the F1 branch returns after Destroy, so (5, 4) is never touched.

For the first fault I want one place that takes the unit off a cell. VacateCell raises the air and naval signals and then nulls the slot, and both Destroy and the move use it. I could copy the two calls into the move and into the refresh removal, but that repeats the pattern that let the paths drift apart. The F1 branch then no longer needs its own calls. They now happen a little later, after the refund instead of before it, but still before the slot is cleared, which keeps their order relative to the clearing.

The move becomes MoveTo, taking the target coordinates, and sits next to VacateCell so that leaving and arriving can be read together. The order inside it matters: the land reference has to be copied to the target before the source is vacated, and xPos and yPos must change only after that, because VacateCell works on the current coordinates. With (3, 4) as source and (5, 4) as target, the signals go to (3, 4) and UpdateUnits goes to (5, 4). The conditions for a move stay in Update as they are.

For the second fault I use a removed flag set in Destroy. Testing whether the cell's land is null would be tempting, but it asks the wrong question: another unit could already occupy the cell, and the stale object would then act on a unit it does not own. Making InfoAndAIUpdate return a result would cover the refresh, but not a removal that happens before the first Update, such as one during Awake. So Update checks the flag once on entry and again after a refresh.

Nothing outside has to change. The unit prefab is set up by the component's type, and neither that nor any public member is affected. The refund lines stay as they stand, and a plain move to an empty land cell gives the same position and the same land reference as before. What a user can notice is that air and naval units left behind now get their refresh.

Tests should pin down four things: after a move, the source cell has no land and has both signals raised, while the target holds the same land object; a removal through the refresh raises the same signals; a removal through the refresh with F1 held refunds manpower exactly once without an exception; and F1 together with a Ctrl move leaves the target cell as it was.

@@ -12,6 +12,10 @@
 	int xPos;
 	int yPos;
 	int owner;
+
+	// Set once the unit is taken off the map. Unity keeps the object until the end of the frame,
+	// so Update can still run on it after that.
+	bool removed;
 
 	public Texture[] images;
 
@@ -40,9 +44,19 @@
 	}
 
 	void Update() {
+		// The cell no longer belongs to a removed unit
+		if (removed) {
+			return;
+		}
+
 		// Update when Land Updated
 		if (Game.M.map [xPos, yPos].IsLandUpdate ()) {
 			InfoAndAIUpdate ();
+
+			// The refresh can remove the unit, and no key may act on it after that.
+			if (removed) {
+				return;
+			}
 		}
 
 
@@ -50,9 +64,8 @@
 		if (UnitOnSelector ()) {	// On Selector
 
 			if (Input.GetKey (KeyCode.F1)) {
-				Game.M.map [xPos, yPos].UpdateAirOn ();
-				Game.M.map [xPos, yPos].UpdateNavalOn ();
 				Destroy ();
+				return;
 			}
 
 
@@ -62,17 +75,7 @@
 				if(Input.GetMouseButtonUp(1) && Game.M.map[Mouse.X, Mouse.Y].IsLand() 
 					&& Game.M.map[Mouse.X, Mouse.Y].HasEmptyLand)
 				{
-					transform.position = 
-						new Vector3(Game.M.hexMap[Mouse.X, Mouse.Y].xPosition, Game.M.hexMap[Mouse.X, Mouse.Y].yPosition, transform.position.z);				
-
-					// The land reference moves to the target cell and the source is cleared, then
-					// the coordinates follow so later refreshes read the new cell.
-					Game.M.map[Mouse.X, Mouse.Y].land = Game.M.map[xPos, yPos].land;
-					Game.M.map[xPos, yPos].land = null;
-					
-					xPos = Mouse.X;
-					yPos = Mouse.Y;
-					Game.M.map[Mouse.X, Mouse.Y].UpdateUnits();
+					MoveTo (Mouse.X, Mouse.Y);
 				}
 
 			}
@@ -80,6 +83,29 @@
 		}
 
 
+	}
+
+	// Move the unit to another cell
+	void MoveTo(int x, int y) {
+		transform.position =
+			new Vector3(Game.M.hexMap[x, y].xPosition, Game.M.hexMap[x, y].yPosition, transform.position.z);
+
+		// The land reference is copied to the target cell before the source is vacated, then
+		// the coordinates follow so later refreshes read the new cell.
+		Game.M.map[x, y].land = Game.M.map[xPos, yPos].land;
+		VacateCell ();
+
+		xPos = x;
+		yPos = y;
+		Game.M.map[x, y].UpdateUnits();
+	}
+
+	// Take the unit off its current cell. Air and naval units on the cell are told to refresh,
+	// whichever way the land unit leaves.
+	void VacateCell() {
+		Game.M.map [xPos, yPos].UpdateAirOn ();
+		Game.M.map [xPos, yPos].UpdateNavalOn ();
+		Game.M.map [xPos, yPos].land = null;
 	}
 
 	// Check unit mouse on or not
@@ -190,7 +216,9 @@
 		// cell is cleared.
 		Game.M.country[owner].manpower += Game.M.map [xPos, yPos].land.maxHealth;
 		Game.M.country[owner].logisticsUsed -= Game.M.map[xPos, yPos].land.LogisticsCost;
-		Game.M.map [xPos, yPos].land = null;
+		VacateCell ();
+
+		removed = true;
 		Destroy (gameObject);
 	}
 
